The SQL folder sync provider stores one row per device and folder, but the only read it supports returns every folder of a device. A caller holding a device id and an ItemUid has to load the whole list and search it, and must build a folder object just to remove one. The inherited single-item members take a plain int id and are unsupported.

Let callers get, check for and remove a single folder by device id and ItemUid, using the familiar member names. A missing folder should give null, false or no effect respectively. Existing members must behave as they do today.

The rows here are identified by two values together, the device id and the folder's ItemUid. The class comment says so, and the comment over the unsupported members repeats it: rows are addressed by device id and ItemUid instead. Yet no read accepts that pair. The only supported read is GetItems, whose where clause holds DeviceId alone, so the narrowest question a caller can ask is "everything this device knows".

That makes single-folder work clumsy. To learn the stored parent or name of one folder, a caller fetches all rows of the device, builds an EasFolderSync for each and scans the list. To learn only whether a folder is known, it does the same and throws the result away. The members that sound right, such as GetItem and Exists with an int, are documented as throwing NotSupportedException, and an int could not identify a row in this table anyway.

Removal is nearer to what is wanted but still awkward. Delete takes an EasFolderSync, and its comment says that rows are matched by device and ItemUid only, with parent and name playing no part. A caller with just the two key values must therefore make a half-filled object and know that the rest is ignored. That knowledge belongs in the provider.

So I want three overloads that take the device id and a Guid: GetItem, Exists and Delete. Reusing the names is natural, because these are the usable counterparts of the unsupported members. The extra Guid parameter keeps them distinct from the int versions, and also from the GetItem that takes an int and an EasFolderSync, since a Guid never converts to that type and a null literal cannot bind to a Guid. Existing calls therefore keep resolving as they do now.

The alternative of giving the int members a meaning is worse. A lone int carries neither the device nor the folder reliably, and reading it as a device id would turn Delete with an int from a safe exception into something that could wipe a device's rows. Those members stay as they are, and only their comment changes, to point at the overloads that take both values.

Filtering the result of GetItems inside a new GetItem would be the shortest route, but it would only hide the waste. The database can do the narrowing with a second where parameter on ItemUid. I expect QueryHelperReader to combine two where parameters so that both must match, as the ItemUid condition is useless otherwise; that is probably so but should be confirmed by a test with two devices sharing an ItemUid.

GetItem needs the same three columns as GetItems, and the mapping depends on their order: the counter n reads ItemUid, then ParentUid, then FolderName. Copying both the select list and the mapping into a second method would leave two pairs that have to agree. I would rather have one private helper that adds the select fields and one that turns the current row into an EasFolderSync, sitting next to each other with the ordering rule in their comments. GetItems then uses both, and the old remark about the reader counter below goes, since the counter no longer lives there.

For GetItems this move has to be neutral. The where parameter is still added before the select fields, the fields are added in the same order, and each row is still mapped with DeviceId copied from the argument, the two Guids read by GetGuid and the name read through GetStringWithDBNullAsNull. A null FolderName still becomes null, and a database null in ItemUid or ParentUid still makes the read throw. GetItem inherits that last behaviour, which I think is right: a damaged row should not look different depending on which read meets it.

Exists could be written as a null check on GetItem, but it does not need the parent or the name. I let it select ItemUid alone and return what Read reports. It then touches no column value, so a row with a null ParentUid is reported as present, whereas GetItem would throw on it. That is the truthful answer to the question Exists asks.

Take device 7 with two stored rows, folder A named Inbox and folder B named Projects whose parent is A. Today the caller wanting B calls GetItems(7), receives two objects and picks one. With the overload, GetItem(7, B) reads a single row and returns an EasFolderSync with DeviceId 7, ItemUid B, ParentUid A and FolderName Projects. GetItems(7) still returns both folders.

Now take a Guid C that device 7 has never seen. Today the caller's scan of the two objects finds nothing. With the overloads, GetItem(7, C) returns null because the first Read yields false, Exists(7, C) returns false, and Delete(7, C) issues a statement that matches no row and finishes quietly. Null suits the lookup better than an exception, because an unknown folder is an ordinary situation when syncing, and callers can test for it directly.

Duplicates deserve a thought. The comment on Add says the row is inserted without checking for an existing one with the same device and ItemUid, so unless the table itself forbids it, two rows could match. GetItem then returns whichever row comes first, with no ordering promised, and I note that in its comment. Exists is still true. Delete by key goes through the existing Delete, so it removes the same rows an equivalent EasFolderSync would. Routing it that way also keeps the matching rule in one place instead of spelling the where clause twice.

On reach: WgsSqlProviderSource creates this provider with its source as the only argument and hands it back as T, and that construction is untouched. T is probably the abstract provider type in most uses, so code wanting the overloads has to hold an EasSqlFolderSyncProvider for now. Raising them to the base class would oblige any other implementation to follow, which is a separate decision. Connections are leased for one command and released on return, the same pattern GetItems uses, so an early return from inside the using blocks gives the lease back.

Tests should pin down the three answers for a known folder and for an unknown one, plus a folder known to device 7 but not to device 8, asked for under both, to prove that both conditions apply. Removing one folder by key must leave its siblings and the other device's row alone. For GetItems, a row with a null FolderName and one with a real name are enough to show that the shared mapping keeps its column order and its null handling.

@@ -2,8 +2,9 @@
  * Stores the folders known to each device as rows of the EasFolderSync table over ODBC, each keyed
  * by device id and folder ItemUid. Reads and writes follow one pattern: a QueryHelper built from
  * the static field descriptors, a connection leased from Source.Connections for one command, and
- * execution on that connection. The members inherited with a plain int id are not supported and
- * throw NotSupportedException.
+ * execution on that connection. A single folder can be looked up, checked for and removed by its
+ * device id and ItemUid. The members inherited with a plain int id are not supported and throw
+ * NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -37,17 +38,13 @@
         {
             List<EasFolderSync> items = new List<EasFolderSync>();
 
-            // Select fields are added in the order ItemUid, ParentUid, FolderName, which the
-            // reader counter below relies on.
             QueryHelperReader query = new QueryHelperReader(Source, TableName);
 
             // Where
             query.AddWhereParam(DeviceId, deviceId);
 
             // Select
-            query.AddParam(ItemUid);
-            query.AddParam(ParentUid);
-            query.AddParam(FolderName);
+            addSelectFields(query);
 
             using (var lease = Source.Connections.AcquireDisposable())
             {
@@ -59,26 +56,69 @@
                     {
                         while (reader.Read())
                         {
-                            // The counter walks the select order; DeviceId is copied from the
-                            // argument since it is only used in the where clause.
-                            int n = 0;
-
-                            // ItemUid and ParentUid are read with GetGuid without a null check, so
-                            // a database null there makes the read throw, while a null FolderName
-                            // becomes null.
-                            items.Add(new EasFolderSync
-                            {
-                                DeviceId = deviceId,
-                                ItemUid = reader.GetGuid(n++),
-                                ParentUid = reader.GetGuid(n++),
-                                FolderName = reader.GetStringWithDBNullAsNull(n++),
-                            });
+                            items.Add(readItem(reader, deviceId));
                         }
                     }
                 }
             }
 
             return items;
+        }
+        /// <summary>
+        /// Gets one folder of the specified device, or null when the device has no row with that
+        /// ItemUid. Should several rows match, the first one returned by the database is used.
+        /// </summary>
+        public EasFolderSync GetItem(int deviceId, Guid itemUid)
+        {
+            QueryHelperReader query = new QueryHelperReader(Source, TableName);
+
+            // Where
+            query.AddWhereParam(DeviceId, deviceId);
+            query.AddWhereParam(ItemUid, itemUid);
+
+            // Select
+            addSelectFields(query);
+
+            using (var lease = Source.Connections.AcquireDisposable())
+            {
+                using (OdbcCommand command = query.GetCommand())
+                {
+                    command.Connection = lease.Item;
+
+                    using (OdbcDataReader reader = command.ExecuteReader())
+                    {
+                        return reader.Read() ? readItem(reader, deviceId) : null;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Tells whether the specified device has a row with that ItemUid. No column value is read,
+        /// so a row that GetItem cannot read still counts as present.
+        /// </summary>
+        public bool Exists(int deviceId, Guid itemUid)
+        {
+            QueryHelperReader query = new QueryHelperReader(Source, TableName);
+
+            // Where
+            query.AddWhereParam(DeviceId, deviceId);
+            query.AddWhereParam(ItemUid, itemUid);
+
+            // Select
+            query.AddParam(ItemUid);
+
+            using (var lease = Source.Connections.AcquireDisposable())
+            {
+                using (OdbcCommand command = query.GetCommand())
+                {
+                    command.Connection = lease.Item;
+
+                    using (OdbcDataReader reader = command.ExecuteReader())
+                    {
+                        return reader.Read();
+                    }
+                }
+            }
         }
         /// <summary>
         /// The row is inserted without checking for an existing row with the same device and
@@ -96,6 +136,19 @@
             execute(query);
         }
         /// <summary>
+        /// Removes a folder of the specified device when only its ItemUid is at hand; nothing
+        /// happens when the device has no such row.
+        /// </summary>
+        public void Delete(int deviceId, Guid itemUid)
+        {
+            // Only these two members are used for matching, so the others stay unset.
+            Delete(new EasFolderSync
+            {
+                DeviceId = deviceId,
+                ItemUid = itemUid,
+            });
+        }
+        /// <summary>
         /// Rows are matched by device and ItemUid only, so parent and name play no part in which
         /// rows are removed.
         /// </summary>
@@ -126,6 +179,37 @@
         }
 
         /// <summary>
+        /// Adds the select fields in the order ItemUid, ParentUid, FolderName, which the counter in
+        /// readItem relies on.
+        /// </summary>
+        private static void addSelectFields(QueryHelperReader query)
+        {
+            query.AddParam(ItemUid);
+            query.AddParam(ParentUid);
+            query.AddParam(FolderName);
+        }
+
+        /// <summary>
+        /// Builds a folder from the current row of a query prepared with addSelectFields.
+        /// </summary>
+        private static EasFolderSync readItem(OdbcDataReader reader, int deviceId)
+        {
+            // The counter walks the select order; DeviceId is copied from the argument since it is
+            // only used in the where clause.
+            int n = 0;
+
+            // ItemUid and ParentUid are read with GetGuid without a null check, so a database null
+            // there makes the read throw, while a null FolderName becomes null.
+            return new EasFolderSync
+            {
+                DeviceId = deviceId,
+                ItemUid = reader.GetGuid(n++),
+                ParentUid = reader.GetGuid(n++),
+                FolderName = reader.GetStringWithDBNullAsNull(n++),
+            };
+        }
+
+        /// <summary>
         /// Runs a non-query statement on a leased connection for Add, Delete and Update.
         /// </summary>
         private void execute(QueryHelper query)
@@ -145,7 +229,7 @@
         #region Deprecated
         /// <summary>
         /// These id-based members each throw NotSupportedException; rows here are addressed by
-        /// device id and ItemUid instead.
+        /// device id and ItemUid instead, through the overloads that take both.
         /// </summary>
         public override void Delete(int id)
         {
